The three keyboard yaw base speeds and the sensitivity slider have no effect on turning today. A speed is calculated for each rotate key, but the yaw target ignores it, so anyone who finds keyboard turning too fast cannot slow it down. Add an opt-in setting on the controller that makes turning follow them. It must be off by default, so existing scenes keep their present feel.

Each rotate branch calls `Maths.Lerp3` with `KeyboardYawBaseSpeedMin`, `KeyboardYawBaseSpeed`, `KeyboardYawBaseSpeedMax` and `sensitivityMultiplier`, and stores the result in `base_speed`. The next line sets `m_targetYaw` to the raw `Value` of the key, so the computed speed is dropped. The comments beside those fields invite people to change them to adjust speed, yet nothing they enter reaches the yaw target. The missing step is a conversion from `base_speed` to something the target can be multiplied by.

I can't multiply the key value by `base_speed` directly. The left key could then ask for a yaw of -15 where it asks for -1 today, while the target is meant to be a stick deflection. Dividing by `KeyboardYawBaseSpeedMax` keeps the relation between the three speeds and gives a factor between 0 and 1 for sensible settings. I put that in a small helper, `GetYawSpeedScale`, which both branches call, so left and right cannot drift apart. The factor is never negative, so each key keeps its direction.

The new field, `ScaleYawWithSensitivity`, starts as false, and the helper then returns 1. This matters because the default middle speed is 15 against a maximum of 25, so applying the factor unconditionally would slow turning in scenes that nobody has retuned. I limit this to yaw. The forward and backward speeds have fields of the same shape, but how fast the player walks is a separate question from how fast they turn, and the slider is probably meant for turning.

Take a left key value of -1 and a `base_speed` of 15. At present `m_targetYaw` becomes -1, and with the option off it still does. With the option on, the factor is 15 / 25 = 0.6 and the target becomes -0.6. If `base_speed` is 5, the present target is again -1, while the option gives 0.2 and a target of -0.2. At a `base_speed` of 25 the factor is 1, so full speed matches today's turning. I expect `Lerp3` to return the minimum and maximum speeds at the two ends of the slider, but that still has to be checked.

The speeds are public fields, so odd values are possible. A maximum of zero or less would make the division meaningless, so the helper falls back to 1 in that case. `Mathf.Clamp01` covers a middle speed set above the maximum, as well as a negative minimum. A minimum of 0 can stop keyboard turning altogether at the low end, which I accept because it is what the designer entered. A test should pin down that the target equals the raw key value with the option off, that both keys scale by the same factor with it on, and that a maximum of 0 leaves the target unscaled.

@@ -26,6 +26,9 @@
         public float KeyboardYawBaseSpeedMin = 5.0f;                           // Tweek these to adjust speed.
         public float KeyboardYawBaseSpeed = 15.0f;                              // Tweek these to adjust speed.
         public float KeyboardYawBaseSpeedMax = 25.0f;                           // Tweek these to adjust speed.
+        // When true, the yaw base speeds above and the sensitivity slider limit how far the rotate keys push the stick.
+        // KeyboardYawBaseSpeedMax stands for full deflection. When false, the rotate keys always push the stick to its full extent.
+        public bool ScaleYawWithSensitivity = false;
         public float KeyboardVelocityBaseSpeedMin = 5.0f;                       // Tweek these to adjust speed.
         public float KeyboardVelocityBaseSpeed = 15.0f;                         // Tweek these to adjust speed.
         public float KeyboardVelocityBaseSpeedMax = 25.0f;                      // Tweek these to adjust speed.
@@ -182,6 +185,27 @@
         #region Internal Methods
 
         /// <summary>
+        /// Converts a yaw base speed into a 0..1 factor for the yaw target. The factor is 1 when
+        /// ScaleYawWithSensitivity is off, which leaves the key value as it is.
+        /// </summary>
+        private float GetYawSpeedScale( float baseSpeed )
+        {
+            if( ScaleYawWithSensitivity == false )
+            {
+                return 1.0f;
+            }
+            // Without a positive maximum there is nothing to measure the speed against.
+            if( KeyboardYawBaseSpeedMax <= 0.0f )
+            {
+                return 1.0f;
+            }
+            // The target is a stick deflection and not a speed, so only the ratio to the maximum
+            // is used. For example, 15 against a maximum of 25 gives 0.6.
+            return Mathf.Clamp01( baseSpeed / KeyboardYawBaseSpeedMax );
+        }
+
+
+        /// <summary>
         /// Picks the yaw target and damping for this tick, then steps the yaw spring once. The
         /// sensitivity is clamped to 0..1 before it is used as the Lerp3 parameter.
         /// </summary>
@@ -197,7 +221,7 @@
             if( m_leftRamperKey.Value != 0.0f && m_rightRamperKey.Pressed == false )
             {
                 float base_speed = Maths.Lerp3( KeyboardYawBaseSpeedMin, KeyboardYawBaseSpeed, KeyboardYawBaseSpeedMax, sensitivityMultiplier );
-                m_targetYaw = m_leftRamperKey.Value;
+                m_targetYaw = m_leftRamperKey.Value * GetYawSpeedScale( base_speed );
                 m_dampingYaw = DampingWhenKeysPressed;
                 m_yawKeysPressedThisFrame = true;
 
@@ -206,7 +230,7 @@
             if( m_rightRamperKey.Value != 0.0f && m_leftRamperKey.Pressed == false )
             {
                 float base_speed = Maths.Lerp3( KeyboardYawBaseSpeedMin, KeyboardYawBaseSpeed, KeyboardYawBaseSpeedMax, sensitivityMultiplier );
-                m_targetYaw = m_rightRamperKey.Value;
+                m_targetYaw = m_rightRamperKey.Value * GetYawSpeedScale( base_speed );
                 m_dampingYaw = DampingWhenKeysPressed;
                 m_yawKeysPressedThisFrame = true;
 
